The E-UTRA T-reselection timer is signalled as a whole number from 0 to 7, yet the composer publishes whatever byte it is given. A misread field such as 200 therefore goes out as a genuine in-context value and replaces the good one. A derived composer should be able to state the highest value it accepts. A value above that must not be sent, and an earlier value still in context should then go out of context, once, until an acceptable value arrives. Composers that state no limit must behave exactly as they do today.

CreateIfChanged takes a Byte, so it can be handed anything from 0 to 255. The only things it weighs are whether the latest element exists and is in context, and whether that byte differs from its value. On the first value, after an out-of-context element, or when the byte changes, it builds a new EpsCellTReselectionIntraFrequencyEutra around the value. Nothing there asks whether the number can be a T-reselection value at all, although E-UTRA signals this timer as an integer from 0 to 7.

Take a latest element that is in context with value 5, and a call with 200. Today the bytes differ, so an element holding 200 is built and becomes the latest one. Whoever consumes these elements then probably reads 200 as the cell's timer. With a limit of 7, the same call instead supersedes the 5 by an element without a value, and 200 is never published. A call with 7 is not above the limit and goes on to the usual comparison, so the upper bound itself stays usable.

There are three things I could do with an unacceptable value. Dropping it silently would leave the 5 in context, which claims that the old timer still holds when the newest reading says something unusable. Clamping 200 to 7 would invent a value that no cell sent. Going out of context says what is actually known, namely that there is no valid value at this time, and the class already has CreateOutOfContext for that. So I call it with the same utcTime and return.

CreateOutOfContext also gives the right behaviour for repeated bad input. It acts only when a latest element exists and is in context. If 200 is the very first value, nothing is sent, because there is nothing to supersede. If 200 is followed by 201, the first call sends the out-of-context element and the second sends nothing. When 5 then returns, the latest element is out of context, so 5 is published again even though it equals the last good value. CreateIfChanged now leans on that condition, so I note the dependency in the comment above it, where someone changing the condition will see it.

The limit must be opt-in. I could enforce 7 for everyone, but a derived composer may be passing a byte in some other form, and I have not checked how each one fills it. The existing comment even uses 8 as an ordinary example of a changed value. A protected virtual property, HighestAcceptedValue, that defaults to Byte.MaxValue settles this: no byte is greater than 255, so without an override the new condition is never true and every call proceeds to the comparison as it does now.

I prefer a property to an extra parameter on CreateIfChanged. The limit belongs to the kind of message a composer reads, not to the single call, and a parameter would have to be repeated at every call site, where one could be forgotten. The signature also stays as it is, so existing calls keep compiling. To spare each override a bare 7, I add the constant HighestSignalledValue, which documents the 0 to 7 range. There is no lower limit to state, since a Byte cannot be negative and 0 is a valid timer value.

The check has to come first in CreateIfChanged, before the test for an earlier element, because an unacceptable first value must be stopped as well. That makes two comments slightly wrong: a new element is no longer always created when there is no earlier one, and the final part is reached for the first accepted value rather than the first value. I correct both, and the description of the value parameter gains the new rule.

A test should use a derived composer that overrides the limit with 7 and pass it 5, 200, 201, 5. It should see three elements: 5, one out of context, and 5 again. It should also pin that 7 is sent, that 8 is not, and that an initial 200 sends nothing. A second composer without an override should still publish 200 with its value, which guards the default.

@@ -23,7 +23,8 @@
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Only an in-context element is superseded. If nothing has been sent yet, or the
-            // latest element is already out of context, this call sends nothing.
+            // latest element is already out of context, this call sends nothing. CreateIfChanged
+            // relies on that when values above HighestAcceptedValue arrive in a row.
             if (null != LatestEpsCellTReselectionIntraFrequencyEutra && true == LatestEpsCellTReselectionIntraFrequencyEutra.InContext)
             {
                 // The replacement is built without a value and becomes the latest element that
@@ -45,11 +46,22 @@
         /// </param>
         /// <param name="value">
         /// Specifies the corresponding value of an information element.
+        /// A value above <see cref="HighestAcceptedValue"/> is not sent. If the latest created element is still in
+        /// context, it is superseded by an element that is out of context instead.
         /// </param>
         protected void CreateIfChanged(UtcTime utcTime, Byte value)
         {
+            // A value above the limit says nothing usable about the cell, but it does show that the
+            // earlier value can no longer be relied on.
+            if (value > HighestAcceptedValue)
+            {
+                CreateOutOfContext(utcTime);
+
+                return;
+            }
+
             // With no earlier element there is nothing to compare, so a new element is always
-            // created.
+            // created for an accepted value.
             if (null != LatestEpsCellTReselectionIntraFrequencyEutra)
             {
                 // CompareTo returns 0 only for equal bytes, so 7 against 7 skips and 7 against 8
@@ -60,7 +72,7 @@
                 }
             }
 
-            // Reached for the first value, after an out-of-context element, or when the byte
+            // Reached for the first accepted value, after an out-of-context element, or when the byte
             // changes.
             LatestEpsCellTReselectionIntraFrequencyEutra = new EpsCellTReselectionIntraFrequencyEutra(utcTime, ProviderInstanceIdentity, value);
 
@@ -72,7 +84,24 @@
 
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// The highest T-reselection value that can be signalled for E-UTRA, where the range is 0 to 7.
+        /// </summary>
+        protected const Byte HighestSignalledValue = 7;
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Gets the highest value that <see cref="CreateIfChanged"/> sends.
+        /// Every value is accepted unless a derived composer overrides this property, for example to return
+        /// <see cref="HighestSignalledValue"/>.
+        /// </summary>
+        protected virtual Byte HighestAcceptedValue
+        {
+            get { return Byte.MaxValue; }
+        }
+
         /// <summary>
         /// Gets or sets the latest created EpsCellTReselectionIntraFrequencyEutra in this composer.
         /// </summary>
